The popup that collects a new run of a charter service leaves no diagnostic record. When a run turns up with an odd date, a midnight start or the wrong number of places, nobody can tell whether the popup suggested that value or the user entered it. OK attempts turned down for lack of places vanish as well.

Please have it record what it opens with, each refused OK and how it closes, and flag values that look suspicious. The text of the note should stay out of the record. Defaults, messages, validation and results must not change.

The popup sits between the operator and a booking. The caller shows it, checks for OK and hands ServicDateTime, Places and Note to CreateCharterService, so whatever it returns becomes a run. At present it does this silently. ShowAsDialogue sets the defaults and returns the result of ShowOver directly, and ValidateInput shows a message and returns false. Once the window is gone, nothing tells a suggested value from a typed one.

The clearest case is the default time. It is forDate.Date.AddHours(DateTime.Now.Hour + 1), and the comment above it already admits that after 23:00 it rolls to midnight, which ServicDateTime reads as 00:00 on the chosen date. Take 5 March as the requested date and 23:20 on that same day as the clock. The expression yields 6 March 00:00, the editor offers 00:00, and an operator who just presses OK gets 5 March 00:00, more than 23 hours in the past. Under the present lines that passes without a sign. I don't want to alter the default here, because that is a change of behaviour to be decided separately, but it should be possible to see that it happened.

Under the new lines the same input gives an information entry at opening with the requested date and the default 00:00, then a warning that the default time has rolled past midnight and will be read as 00:00 on 2024-03-05, if that is the year. If the operator accepts it, the closing entry gives the run as 2024-03-05 00:00 and a second warning says that it lies in the past. Together the entries show that the popup proposed the value. To compare the dates I keep the computed default in a local and assign that to the editor, so the editor receives exactly the value it receives today.

The second weak spot is the number of places. The editor's value is a decimal and Places casts it to int, so a fraction is dropped. If someone enters 0.5, Places is 0, OK is refused and the message asks for 1 or more, which may puzzle a person who did enter something. If someone enters 2.5, Places is 2 and the run is accepted. The refusal entry therefore carries both the raw value and the value it counts as, 0.5 and 0 in the first case, and an accepted 2.5 produces a warning that it is taken as 2. Whether the editor really lets a fraction through depends on its settings, so this branch may seldom fire, but it costs one comparison.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in the popup, and lets whoever runs the program choose the listeners. A logger of my own or a new package would be far too much for one popup, and the program may already have some logging facility, which still has to be checked. If it has one, a listener can probably forward these entries. I pass values as arguments to the format string and do not interpolate them, so that dates come out the same whatever the regional settings and a brace in a service code cannot upset the formatting.

The closing entry belongs in ShowAsDialogue, straight after ShowOver returns, because OK, Cancel and any other way of closing all arrive there with a result. Writing it in ValidateInput would miss cancelled popups and would claim acceptance before the popup has actually closed. I keep the result in a local, pass it to TraceOutcome and return it unchanged, so the caller, which checks DialogResult after the popup closes, gets the same outcome as before.

One trap needs care. Casting a decimal beyond the range of int throws an OverflowException. If the operator types 3000000000 and cancels, no cast is needed today, so reading Places just to record it would make cancelling fail. For any result other than OK, TraceOutcome therefore reads spinPlaces.Value directly. After OK it can use Places and ServicDateTime safely, since the caller reads those same properties next anyway.

I also keep private data out of the record. The note is free text and may hold names or phone numbers, so the entry says only whether there is one. The refusal count is cleared and the service code set on every call of ShowAsDialogue, so an instance that is shown twice does not carry figures over from the first time. ValidateInput needs both as fields because it receives no arguments.

The warning about a past run is no validation rule. Entering a run afterwards may be perfectly legitimate, and a run set to the current minute will also trip it once a few seconds have passed. Neither case is blocked. A cleared date editor would most likely give a date far in the past, and the same check would then pick it up.

A test should attach a listener of its own and pin down the parts that matter. With zero places ValidateInput must still return false and leave one warning, while with one place it returns true and leaves none. A cancelled popup with an oversized number must close without an exception, and the note's text must never appear in any entry. The midnight case depends on DateTime.Now, so it is awkward to automate without a replaceable clock, and I would check it by hand with the system time set after 23:00.

@@ -3,10 +3,13 @@
  * as a two-column table of captions and editors inside the popBase frame. ShowAsDialogue fills in
  * defaults from the service and the requested date, then shows the popup. ValidateInput keeps OK
  * from completing until at least one place is entered. The caller then reads ServicDateTime,
- * Places and Note.
+ * Places and Note. What the popup opens with, each refused OK and the way it closes are written
+ * to System.Diagnostics.Trace, so that an odd run can be followed back to what was suggested and
+ * what was entered. The text of the note is never traced.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelraRix.App.Forms.Shell;
@@ -25,6 +28,10 @@
         private readonly TimeEdit timeService = new TimeEdit();
         private readonly SpinEdit spinPlaces = new SpinEdit();
         private readonly TextEdit txtNote = new TextEdit();
+
+        // These two serve the trace only; each ShowAsDialogue sets the code and clears the count.
+        private string _serviceCode = "";
+        private int _refusals;
 
         public popCharterService()
         {
@@ -73,21 +80,66 @@
             get { return txtNote.Text; }
         }
 
+        /// <summary>
+        /// Traces how the popup closed and warns about accepted values that look like a mistake.
+        /// </summary>
+        private void TraceOutcome(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                // The editor's own value is used, as the cast in Places throws when the number
+                // is too large for an int, and cancelling must not fail on that.
+                Trace.TraceInformation("Charter service {0}: popup closed with {1}, places {2}, OK refused {3} time(s).",
+                    _serviceCode, result, spinPlaces.Value, _refusals);
+                return;
+            }
+            DateTime run = this.ServicDateTime;
+            Trace.TraceInformation("Charter service {0}: run accepted for {1:yyyy-MM-dd HH:mm}, places {2}, {3}, OK refused {4} time(s).",
+                _serviceCode, run, this.Places, string.IsNullOrEmpty(this.Note) ? "no note" : "with a note", _refusals);
+            if (spinPlaces.Value != this.Places)
+            {
+                Trace.TraceWarning("Charter service {0}: {1} entered as places is taken as {2}.",
+                    _serviceCode, spinPlaces.Value, this.Places);
+            }
+            if (run < DateTime.Now)
+            {
+                Trace.TraceWarning("Charter service {0}: the accepted run {1:yyyy-MM-dd HH:mm} lies in the past.",
+                    _serviceCode, run);
+            }
+        }
+
         public DialogResult ShowAsDialogue(Service service, DateTime forDate, Form owner = null)
         {
             this.SetMessage($"New run of {service.ServiceDesc} ({service.ServiceCode})");
             dateService.DateTime = forDate.Date;
             // The default is the next whole hour from now, e.g. 10:00 at 09:40; after 23:00 it
             // rolls to midnight, which ServicDateTime reads as 00:00 on the chosen date.
-            timeService.Time = forDate.Date.AddHours(DateTime.Now.Hour + 1);
+            DateTime defaultTime = forDate.Date.AddHours(DateTime.Now.Hour + 1);
+            timeService.Time = defaultTime;
             spinPlaces.Value = 1;
-            return this.ShowOver(owner);
+
+            _serviceCode = $"{service.ServiceCode}";
+            _refusals = 0;
+            Trace.TraceInformation("Charter service {0}: popup opened for {1:yyyy-MM-dd}, default time {2:HH:mm}.",
+                _serviceCode, forDate, defaultTime);
+            if (defaultTime.Date != forDate.Date)
+            {
+                Trace.TraceWarning("Charter service {0}: the default time has rolled past midnight and is read as 00:00 on {1:yyyy-MM-dd}.",
+                    _serviceCode, forDate);
+            }
+
+            DialogResult result = this.ShowOver(owner);
+            TraceOutcome(result);
+            return result;
         }
 
         protected override bool ValidateInput()
         {
             if (this.Places < 1)
             {
+                _refusals++;
+                Trace.TraceWarning("Charter service {0}: OK refused, {1} entered as places counts as {2} (refusal {3}).",
+                    _serviceCode, spinPlaces.Value, this.Places, _refusals);
                 this.SetMessage("Enter the number of places (1 or more).");
                 return false;
             }
